The summing-study tests miss two defects they are meant to catch. A sum of exactly 90 must stay 90 and not wrap to 0, and no archive row exercises that case. Nothing checks that a second press of Elabora rebuilds the delta and sortite lists instead of adding to them. After each change of filter, the tests look up single deltas by their first matching row, so stale rows could hide a wrong count. The sortite list is only checked in the first test and at the very end. The tests should pin these behaviours down after every press.

The file tests the summing study on a six-draw BA archive. For every delta from 1 to 90 it counts the base draws whose first number plus the delta turns up in the following draw. The header says sums above 90 wrap back by 90, so the only sums that need care are the ones that reach 90 or pass it. The present assertions touch the boundary once. In February the base is 40 and the next draw is 55 5 6 7 8, and delta 55 gives 95, which wraps to 5.

That single case is weak. A form that wraps with a plain modulo 90 also turns 95 into 5, so it passes, yet the same form turns 40+50 into 0 and never finds 90. The archive has no draw containing 90 after a base, so that off-by-boundary bug goes unnoticed. A full-turn case such as delta 90 on base 40, giving 130 and then 40, is also unchecked.

I close the gap by changing the numbers of the February 3 draw from 55 5 6 7 8 to 55 5 6 40 90. Adding a seventh draw would shift which draws count as bases and could disturb the expectations already in place. This draw is only ever the following draw of the February base. The January bases are followed by the January draws and by the February 1 draw, never by February 3, so none of their expectations move.

The existing February assertions still hold. Delta 55 still lands on 5. Delta 30 gives 70, which is absent, so it stays at 0. The new expectations follow from the header's rule. Delta 50 gives 90, which stays 90, so it counts 1. Delta 90 gives 130, which wraps to 40, so it also counts 1. Delta 15 gives 55, so it counts 1 too.

A modulo implementation now shows delta 50 at 0, and the test fails where it should. The comment above the February block lists the following draw's numbers, so I update it to the new ones and note the two boundary sums.

The second weakness is about repeated presses. The header claims the filters stay set across repeated Elabora presses, and the second test relies on that by pressing four times. After the first press it never checks that the delta list still has exactly 90 rows. It also never checks that each delta appears once.

RigaDelta uses Find, which returns the first matching row. If the form appended rows instead of clearing the list, Find would return a row left over from an earlier press. Take the February step: the stale delta 30 row from the 2024-only press reads 1. Checking for 0 would then fail for a confusing reason, or a stale row could make a wrong count look right.

I add one helper that asserts exactly 90 rows and exactly one row per delta text. It uses FindAll on the same collection that Find is already called on, which is probably a List of string arrays. Assert.Single is standard xUnit. I call the helper after each press in the second test. In the first test I press Elabora a second time with unchanged filters. I then check that delta 15 is still first with 2, not 4 from an accumulated count, that delta 21 is still 1, and that there are still two sortite rows. I leave the existing count-of-90 check in place, so nothing is loosened.

The sortite list deserves the same care. In the second test it is only checked at the end, where it must be empty. After the 2024-only press the single base is January 2, with the following numbers 35;50;51;52;53. After the February press the single base is February 1, with 55;5;6;40;90. With all January draws selected there are two rows, 35;50;51;52;53 and then 40;1;2;3;4. I assume chronological order because the first test already expects the 2023 row before the 2024 row.

I compare the date, the wheel and the numbers cell by cell. I do not compare whole rows, because the second column's meaning for a non-first draw of the month is not established by these tests. The first test shows "1" only for first draws of the month, and I avoid guessing what it holds for January 4. The final step, with the start year after the end year, keeps its two Empty checks unchanged. Taken together, the tests now pin down three things: that a sum of 90 stays 90, that a full turn maps back to the same number, and that each press replaces both lists rather than extending them.

@@ -24,7 +24,7 @@
                 Riga(new DateTime(2024, 1, 2), "BA", 20, 60, 61, 62, 63),
                 Riga(new DateTime(2024, 1, 4), "BA", 35, 50, 51, 52, 53),
                 Riga(new DateTime(2024, 2, 1), "BA", 40, 1, 2, 3, 4),
-                Riga(new DateTime(2024, 2, 3), "BA", 55, 5, 6, 7, 8),
+                Riga(new DateTime(2024, 2, 3), "BA", 55, 5, 6, 40, 90),
             });
             var form = new FormSommativa();
             form.Show();
@@ -38,6 +38,18 @@
         static string[] RigaDelta(Form form, int delta)
         {
             return Righe(form, "listViewDelta").Find(r => r[0] == delta.ToString());
+        }
+
+        /// <summary>
+        /// Checks that the delta list holds exactly one row for each delta from 1 to 90, so rows
+        /// left over from an earlier Elabora press cannot hide behind RigaDelta's first match.
+        /// </summary>
+        static void VerificaNovantaDelta(Form form)
+        {
+            var righe = Righe(form, "listViewDelta");
+            Assert.Equal(90, righe.Count);
+            for (int delta = 1; delta <= 90; delta++)
+                Assert.Single(righe.FindAll(r => r[0] == delta.ToString()));
         }
 
         [Fact]
@@ -60,6 +72,15 @@
                 var sortite = Righe(form, "listViewSortite");
                 Assert.Equal(new[] { new DateTime(2023, 1, 3).ToShortDateString(), "1", "BA", "25;31;32;33;34" }, sortite[0]);
                 Assert.Equal(new[] { new DateTime(2024, 1, 2).ToShortDateString(), "1", "BA", "35;50;51;52;53" }, sortite[1]);
+                Assert.Equal(2, sortite.Count);
+
+                // A second press with the same filters rebuilds both lists instead of adding to
+                // them: still 90 deltas, delta 15 still at 2 and the same two base draws.
+                Premi(form, "toolStripButtonElabora");
+                VerificaNovantaDelta(form);
+                Assert.Equal(new[] { "15", "2" }, Righe(form, "listViewDelta")[0]);
+                Assert.Equal(new[] { "21", "1" }, RigaDelta(form, 21));
+                Assert.Equal(2, Righe(form, "listViewSortite").Count);
 
                 Premi(form, "toolStripButtonIndietro");
                 Assert.True(form.IsDisposed);
@@ -77,12 +98,28 @@
                 Assert.Equal(new[] { "30", "1" }, RigaDelta(form, 30));
                 Assert.Equal(new[] { "21", "0" }, RigaDelta(form, 21));
                 Assert.Equal(new[] { "5", "0" }, RigaDelta(form, 5));
+                VerificaNovantaDelta(form);
+                var sortite = Righe(form, "listViewSortite");
+                Assert.Single(sortite);
+                Assert.Equal(new DateTime(2024, 1, 2).ToShortDateString(), sortite[0][0]);
+                Assert.Equal("BA", sortite[0][2]);
+                Assert.Equal("35;50;51;52;53", sortite[0][3]);
 
-                // febbraio: base 40, poi 55 5 6 7 8 (40+55 = 95, fuori 90 5)
+                // febbraio: base 40, poi 55 5 6 40 90 (40+55 = 95, fuori 90 5; 40+50 = 90 resta 90,
+                // non diventa 0; 40+90 = 130, fuori 90 40)
                 Controllo<ComboBox>(form, "comboBoxMeseRicerca").SelectedIndex = 1;
                 Premi(form, "toolStripButtonElabora");
                 Assert.Equal(new[] { "55", "1" }, RigaDelta(form, 55));
                 Assert.Equal(new[] { "30", "0" }, RigaDelta(form, 30));
+                Assert.Equal(new[] { "50", "1" }, RigaDelta(form, 50));
+                Assert.Equal(new[] { "90", "1" }, RigaDelta(form, 90));
+                Assert.Equal(new[] { "15", "1" }, RigaDelta(form, 15));
+                VerificaNovantaDelta(form);
+                sortite = Righe(form, "listViewSortite");
+                Assert.Single(sortite);
+                Assert.Equal(new DateTime(2024, 2, 1).ToShortDateString(), sortite[0][0]);
+                Assert.Equal("BA", sortite[0][2]);
+                Assert.Equal("55;5;6;40;90", sortite[0][3]);
 
                 // gennaio, tutte le estrazioni del mese: anche la seconda (35, poi 40 1 2 3 4) è base
                 Controllo<ComboBox>(form, "comboBoxMeseRicerca").SelectedIndex = 0;
@@ -92,6 +129,13 @@
                 Premi(form, "toolStripButtonElabora");
                 Assert.Equal(new[] { "30", "1" }, RigaDelta(form, 30));
                 Assert.Equal(new[] { "5", "1" }, RigaDelta(form, 5));
+                Assert.Equal(new[] { "15", "1" }, RigaDelta(form, 15));
+                VerificaNovantaDelta(form);
+                sortite = Righe(form, "listViewSortite");
+                Assert.Equal(2, sortite.Count);
+                Assert.Equal("35;50;51;52;53", sortite[0][3]);
+                Assert.Equal(new DateTime(2024, 1, 4).ToShortDateString(), sortite[1][0]);
+                Assert.Equal("40;1;2;3;4", sortite[1][3]);
 
                 // anno di inizio dopo quello di fine: nessuna base, si svuotano entrambe le liste
                 Controllo<NumericUpDown>(form, "numericUpDownEndAnno").Value = 2023;
